When saving, deleting or loading clients fails, the caller gets whatever exception the database layer throws, with nothing to say which client operation broke. If no user is logged in, Add, Update and Delete fail with a bare null-reference error while reading the audit user id, and that hides the real cause. Failures should name the operation and the client, say plainly when no user is logged in, and keep the original error attached. That way the client form can show something useful. Return values and the stored data must not change.

Every public method in ClientData hands a SQL string and a parameter list straight to `_mainData`. Add, Update and Delete call `ExecuteQuery` and turn the row count into a bool. GetDataDt calls `ExecuteQueryDt`. None of them catches anything. If the connection fails, a constraint is broken or a column is wrong, the exception from MainData goes up unchanged. It is probably a raw provider exception. The client form then has a message that says nothing about adding, updating or deleting a client, or which client it was.

A second failure comes from the audit columns. Add reads `Program.LoggedInUser.UserId` for `@CreatedBy`, Update for `@UpdatedBy` and Delete for `@DeletedBy`. All three do this while they build the parameter list. If no user is logged in, which can happen in a test or after a logout, the property access throws a NullReferenceException. Nothing tells the caller that a missing login is the cause.

I want two things. A missing login should fail before any SQL is built, with a message that names the action. Any failure inside the database call should come back as one exception type whose message names the operation and the client, and whose InnerException is the original. I pick InvalidOperationException for both. It is in System, which the file already imports, and it fits "this operation cannot be done in the current state" better than inventing a new exception type.

The obvious alternative is a try/catch around each `_mainData` call inside each method. That would indent every parameter list one level deeper and repeat the same catch four times. I use a small generic helper instead. It takes an action description and a `Func<T>`, runs the call in a try, and rethrows as InvalidOperationException with "Could not " + action + ". " + the original message. Each call site then only changes at its first line and its closing `});`, which becomes `}));`. The parameter lists stay exactly as they are. Because T is inferred, the helper returns the int row count for the three writes and the DataTable for GetDataDt. `var rows` and `var dt` keep their types.

A side benefit comes from the lambda. In Add, `GetNewId()` is evaluated inside it, so a failure in the `SELECT ISNULL(MAX(ClientId), 0)` scalar query is wrapped as "Could not add client '…'" too. That means GetMaxId needs no try of its own. Adding one would only wrap the same error twice.

I also consider catching only database exceptions, or returning false on failure. The file does not import any provider namespace, and MainData may throw more than one kind of exception, so a narrow catch would probably let some through unchanged. Returning false would be worse. The form already reads false as "not saved", Update already returns false for a missing ClientId, and swallowing the exception would lose the cause entirely. The bool results therefore stay as they are: `rows > 0` is untouched in all three writes. Only the exceptional path changes.

The login check is a tiny method that throws "Cannot " + action + ": no user is logged in." when `Program.LoggedInUser` is null. It runs right before the statement in each write method. In Add and Update that is after `DataTrimmer.TrimAll(model)`, so trimming still happens first, as the comment in Add describes. It is only meaningful because these three methods write audit columns, and GetDataDt does not call it. Loading the list needs no user, so it must keep working without one.

The action strings carry the client identity. Add uses the client name, because the id is only assigned inside the insert. Update uses both the ClientId and the name. Delete uses the ClientId, because that is the only model value it binds. Plain concatenation matches the file, which builds its SQL the same way. The Delete comment about the parameter name coming from `nameof(model.ClientId)` stays true, because that line is untouched.

Two examples. Suppose Update is called for client 7 named "Test Client" and no user is logged in. Today it throws NullReferenceException with the framework's generic object-reference message. With the change it throws InvalidOperationException with "Cannot update a client: no user is logged in." and no SQL runs. Now suppose Add is called for "Test Client" while the Beldario database is unreachable. Today the provider's exception comes up as is. With the change the caller gets InvalidOperationException reading "Could not add client 'Test Client'. " followed by the provider's own message, and the provider's exception is its InnerException. On success nothing differs. Add with a reachable database still inserts with IsActive true and returns true.

Callers that catch a specific provider exception type would now have to look at InnerException. The form probably catches broadly and shows the message, so it should gain from the change. That still has to be checked. The existing tests read through GetDataDt and expect Update to return true, and both still hold, because the helper returns the inner call's value unchanged.

A test should pin down three things. Update, Add and Delete throw InvalidOperationException with the login message when `Program.LoggedInUser` is null, and no row changes. GetDataDt still works without a logged-in user. A forced failure, for example a bad connection, comes back as InvalidOperationException whose message starts with "Could not delete client " plus the id, and whose InnerException is not null.

@@ -22,7 +22,8 @@
             DataTrimmer.TrimAll(model);
             // IsActive is always inserted as true, whatever the model holds. CreatedAt takes the
             // local clock of this machine.
-            var rows = _mainData.ExecuteQuery(
+            EnsureLoggedIn("add a client");
+            var rows = Run("add client '" + model.ClientName + "'", () => _mainData.ExecuteQuery(
                 "INSERT INTO Clients(ClientId,ClientName,MobileNo,Email,Province,City,Address,CreatedBy,CreatedAt,IsActive) " +
                 "VALUES (@ClientId,@ClientName,@MobileNo,@Email,@Province,@City,@Address,@CreatedBy,@CreatedAt,@IsActive);",
                 new List<KeyValuePair<string, object>>() {
@@ -35,7 +36,7 @@
                     new KeyValuePair<string, object>("@Address", model.Address),
                     new KeyValuePair<string, object>("@IsActive", true),
                     new KeyValuePair<string, object>("@CreatedBy", Program.LoggedInUser.UserId),
-                    new KeyValuePair<string, object>("@CreatedAt", DateTime.Now)});
+                    new KeyValuePair<string, object>("@CreatedAt", DateTime.Now)}));
             return rows > 0;
         }
 
@@ -44,7 +45,8 @@
             DataTrimmer.TrimAll(model);
             // Unlike Add, IsActive comes from the model, so this is where a client is switched on
             // or off. The result is false when no row has that ClientId.
-            var rows = _mainData.ExecuteQuery(
+            EnsureLoggedIn("update a client");
+            var rows = Run("update client " + model.ClientId + " ('" + model.ClientName + "')", () => _mainData.ExecuteQuery(
                 "UPDATE Clients SET ClientName=@ClientName,MobileNo=@MobileNo,Email=@Email,Province=@Province,City=@City,Address=@Address," +
                 "UpdatedBy=@UpdatedBy,UpdatedAt=@UpdatedAt,IsActive=@IsActive WHERE ClientId=@ClientId;",
                 new List<KeyValuePair<string, object>>() {
@@ -57,7 +59,7 @@
                     new KeyValuePair<string, object>("@Address", model.Address),
                     new KeyValuePair<string, object>("@IsActive", model.IsActive),
                     new KeyValuePair<string, object>("@UpdatedBy", Program.LoggedInUser.UserId),
-                    new KeyValuePair<string, object>("@UpdatedAt", DateTime.Now)});
+                    new KeyValuePair<string, object>("@UpdatedAt", DateTime.Now)}));
             return rows > 0;
         }
 
@@ -67,21 +69,22 @@
             // There is no IsDeleted guard, so deleting a client that is already deleted still
             // returns true and overwrites DeletedBy and DeletedAt. The parameter name is built
             // from the property name, so renaming ClientId would change it.
-            var rows = _mainData.ExecuteQuery(
+            EnsureLoggedIn("delete a client");
+            var rows = Run("delete client " + model.ClientId, () => _mainData.ExecuteQuery(
                 "update Clients set IsDeleted=1,DeletedBy=@DeletedBy,DeletedAt=@DeletedAt where ClientId=@ClientId;",
                 new List<KeyValuePair<string, object>>() {
                     new KeyValuePair<string, object>("@"+nameof(model.ClientId), model.ClientId),
                     new KeyValuePair < string, object >("@DeletedBy", Program.LoggedInUser.UserId),
-                    new KeyValuePair < string, object >( "@DeletedAt", DateTime.Now)});
+                    new KeyValuePair < string, object >( "@DeletedAt", DateTime.Now)}));
             return rows > 0;
         }
 
         public DataTable GetDataDt()
         {
-            var dt = _mainData.ExecuteQueryDt(
+            var dt = Run("load the client list", () => _mainData.ExecuteQueryDt(
                 "select * from Clients where IsDeleted = 0;",
                 new List<KeyValuePair<string, object>>() {
-                });
+                }));
             return dt;
         }
 
@@ -97,5 +100,27 @@
                 "SELECT ISNULL(MAX(ClientId), 0) AS MaxClientId FROM Clients;",
                 new List<KeyValuePair<string, object>>());
         }
+
+        void EnsureLoggedIn(string action)
+        {
+            // CreatedBy, UpdatedBy and DeletedBy all come from the logged-in user, so without one
+            // the statement cannot be built.
+            if (Program.LoggedInUser == null)
+                throw new InvalidOperationException("Cannot " + action + ": no user is logged in.");
+        }
+
+        T Run<T>(string action, Func<T> call)
+        {
+            // Wraps a database call so the caller learns which client operation failed; the
+            // original exception stays as InnerException.
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not " + action + ". " + ex.Message, ex);
+            }
+        }
     }
 }
